On the garage item screen, an open slot with nothing in it does not respond to taps. A filled slot or a locked one does. A player who wants to fill an empty weapon slot has to pick the weapons out of a card list that also holds support items.

Tapping an empty, unlocked slot should narrow the card list to items that fit that kind of bay, and tapping an empty slot of the same kind again should bring the full list back. The player must never be left with a narrowed list and no empty slot to undo it. Filled and locked slots keep their behaviour.

SetSlotEmpty starts by stripping every listener from the slot's infoButton. For a locked slot it then attaches OnSelectedLockedSlot, which brings up the upgrade pop-up. For an open slot it only hides the lock and the item image, so the button is left with nothing to call. An empty slot is where a player would naturally ask what fits there, and today it is the one kind of slot that ignores the question.

The card list is built in UpdateInventoryData, which takes each inventory key that is not already equipped, fetches the GameItem and keeps it if the vehicle is eligible. Nothing there filters by bay, so both kinds always appear together. The item already carries BayType, so the missing piece is a remembered choice that this loop can consult. I want the choice held on the controller and not applied once to the finished list, because the list is rebuilt from this method and a one-off trim would vanish on the next rebuild.

I considered remembering the slot's bay type number, but the screen really knows only two groups: the attack bay, and everything else, which goes to the specials. A nullable bool says exactly that: true for weapons, false for specials, null for no narrowing. Comparing it with whether the item's BayType equals ATTACK_BAY_TYPE sorts cards by the same rule as the slots, so an item of some further bay type would be listed under the specials and not lost.

Take a vehicle with room for two weapons and one equipped, and an inventory holding three more eligible weapons and four eligible support items. Today a tap on the empty weapon slot does nothing and the list stays at seven cards. With the new behaviour the first tap sets the filter to true and leaves three cards, and a second tap sets it back to null and returns all seven. If the player taps an empty special slot instead of tapping the weapon slot again, the filter becomes false and the four support items show, with no need to clear first.

The awkward case is a bay that fills up while the list is narrowed. Continuing the example, equipping a second weapon fills both open weapon slots, and filled slots open item details, so no empty weapon slot remains to switch the filter off. At the end of UpdateEquipSlots I therefore compare the equipped count with the smaller of the bay capacity and the number of slots on screen. Here that is 2 against 2, so the filter is dropped and the list rebuilt. Taking the smaller number matters if a capacity ever exceeds the slots drawn, because a capacity of 5 with four filled slots would otherwise keep the filter stuck.

Onboarding needs care as well. UpdateInventoryData has to leave the cards alone while GarageDataBlock is set, so accepting a tap then would store a filter with no visible effect and spring it on the player later. I ignore the tap in that state. An accepted tap plays the same small selection sound that the screen already uses for its slots.

The filter starts as null, so the screen opens with the full list. That relies on the controller being created afresh for each visit, which is probably so. The vehicle detail screen only hands over Vehicle before the transition, and that needs nothing new. One thing still has to be checked: how the list view treats a selection by slot index when the narrowed list is shorter than that index.

Tests should pin the toggle for both kinds of slot, the direct switch from weapons to specials, and the return to the full list when the last open slot of the filtered bay is filled. They should also cover a tap during onboarding leaving the filter unset, and a locked slot still raising only the upgrade pop-up.

@@ -3,8 +3,9 @@
  * vehicle from Vehicle and fills the card list with unequipped items eligible for that vehicle. It
  * then builds four slot objects in each of the weapon and special grids and shows equipped items
  * in them, locking slots beyond the profile's bay capacity. Profile-service events and the
- * equipped data source's update event re-run the list and slot refresh, and card or slot taps open
- * an item-detail modal. Autosave is off while the view is enabled; on disable it is turned back
+ * equipped data source's update event re-run the list and slot refresh. Card or filled-slot taps
+ * open an item-detail modal, and empty-slot taps narrow the card list to that kind of bay.
+ * Autosave is off while the view is enabled; on disable it is turned back
  * on, followed by a save and an account sync.
  */
 using System;
@@ -59,6 +60,10 @@
     private List<GameItem> _EquippedWeapons;
     public List<EquippedItem_Slot> _EquippedSpecialsSlots;
     private List<GameItem> _EquippedSpecials;
+    /// <summary>
+    /// Narrows the card list by bay: true lists weapons, false lists specials, null lists both.
+    /// </summary>
+    private bool? _weaponBayFilter;
     [SerializeField]
     private GameObject _itemSelectPrefab;
     [SerializeField]
@@ -261,6 +266,11 @@
             if (!listEquipped.Contains(key))
             {
                 GameItem item = GameItem.GetItem(key);
+                // Items for the other kind of bay are left out while the list is narrowed.
+                if (_weaponBayFilter.HasValue && _weaponBayFilter.Value != (item.BayType == GameItem.ATTACK_BAY_TYPE))
+                {
+                    continue;
+                }
                 if (item.EligibleVehicles.Length > 0)
                 {
                     for (int j = 0; j < item.EligibleVehicles.Length; j++)
@@ -343,6 +353,19 @@
                 SetSlotItem(_EquippedSpecialsSlots[l], _EquippedSpecials[l], l);
             }
         }
+        // Once the filtered bay has no empty slot left, no tap could clear the filter, so it is
+        // dropped here and the full list comes back.
+        if (_weaponBayFilter.HasValue)
+        {
+            int numEquipped = _weaponBayFilter.Value ? _EquippedWeapons.Count : _EquippedSpecials.Count;
+            int numSlots = _weaponBayFilter.Value ? _EquippedWeaponsSlots.Count : _EquippedSpecialsSlots.Count;
+            uint numWells = _weaponBayFilter.Value ? numWeaponWells : numSpecialWells;
+            if (numEquipped >= Math.Min(numWells, (uint)numSlots))
+            {
+                _weaponBayFilter = null;
+                UpdateInventoryData();
+            }
+        }
     }
     private void SetSlotItem(EquippedItem_Slot slot, GameItem item, int index)
     {
@@ -364,8 +387,8 @@
     }
     private void SetSlotEmpty(EquippedItem_Slot slot, bool isLocked)
     {
-        // Cleared so an emptied slot no longer opens item details. Only locked slots get a new
-        // listener, which opens the upgrade-needed pop-up.
+        // Cleared so an emptied slot no longer opens item details. A locked slot then opens the
+        // upgrade-needed pop-up, and an open one narrows the card list to its kind of bay.
         slot.infoButton.onClick.RemoveAllListeners();
         if (isLocked)
         {
@@ -377,9 +400,33 @@
         {
             slot.LockImage.SetActive(false);
             slot.itemImage.enabled = false;
+            slot.infoButton.onClick.AddListener(delegate
+            {
+                OnSelectedEmptySlot(slot);
+            });
         }
         slot.itemPanel.color = UNEQUIPPED_GLOW;
         slot.itemBackground.color = UNEQUIPPED_BG;
+    }
+    private void OnSelectedEmptySlot(EquippedItem_Slot slot)
+    {
+        // The list is not rebuilt while onboarding blocks garage data, so the tap is ignored.
+        if (SceneDirector.Instance.OnboardingDirector.GarageDataBlock)
+        {
+            return;
+        }
+        bool isWeaponSlot = slot.bayType == GameItem.ATTACK_BAY_TYPE;
+        // A second tap on the same kind of slot shows the full list again.
+        if (_weaponBayFilter == isWeaponSlot)
+        {
+            _weaponBayFilter = null;
+        }
+        else
+        {
+            _weaponBayFilter = isWeaponSlot;
+        }
+        UpdateInventoryData();
+        GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Selecttiny);
     }
     private void OnSelectedLockedSlot()
     {
